The staged walk before the fight with k14038 only ends beside the boss when the player starts in the boss's own column or one particular neighbouring column. From any other column the player stops at the wrong tile, and starting fewer than three rows below the boss, or on its row, asks for a negative number of steps.

Let the scene play from wherever the player stands. From any column below the boss, the walk should finish on the same tile beside it. A player already level with the boss or past it should go straight to the dialog. Today's correct walks must stay as they are.

The walk in Procedure01 is four fixed legs. The first goes up by the boss's tY minus the player's tY, minus 3. The second goes right by 3 tiles if both share a tX and by 4 otherwise. Then come up 3 and left 2. Only the first leg is truly measured from the two positions; the column is reduced to a yes or no question.

Working out where that leads shows the intent. From the boss's own column, right 3 and left 2 leave the player one column to the right, and the two climbs add up to the full row difference, so the walk ends on the boss's row, one tile to its right. The else branch reaches that same tile only if the player starts one column to the left, because only then is one extra step to the right the proper correction.

Take a boss at tX 12, tY 20. A player at 12, 10 gets up 7, right 3, up 3, left 2 and arrives at 13, 20. A player at 11, 10 gets right 4 instead and also arrives at 13, 20. A player at 15, 10 falls into the same else branch, goes right to 19, climbs, and comes back only to 17, 20. The dialog then plays with the two of them five columns apart.

Rows have a similar gap. At tY 18 the first leg is 20 minus 18 minus 3, which is minus 1, and on the boss's own row it is minus 3. I do not know what MoveCtrlData does with a negative count, but nothing in this method intends one. Even if it were treated as zero, the fixed climb of 3 that follows would carry the player past the boss's row.

This start is not far-fetched. The intended end of the walk is on the boss's row, so if the scene is ever played a second time from where the first one left the player, for instance after a lost battle, it begins with exactly that minus 3. Whether the game really puts the player back there is something I still have to check, but the scene should cope with it regardless.

I want to keep the shape of the route. The swing out to three columns right and back by two probably exists to go round something near the boss, so I do not replace it with a shortest path. Instead I state the route relative to the boss, with a turning row three below it, a side column three to its right and a standing column one to its right, and derive every leg from those and the player's tile.

The first climb becomes the row difference minus 3, but never less than 0. The crossing is the distance from the player's tX to the side column, taken to the right when positive and to the left when negative. The second climb is whatever part of the row difference the first did not cover, and the last leg is the side column minus the standing column, which is still 2.

For the player at 15, 10 this gives up 7, no crossing, up 3, left 2, and an arrival at 13, 20. For one at 13, 18 it gives no first climb, right 2, up 2, left 2, and again 13, 20. The starts at 12, 10 and 11, 10 still produce 7, 3, 3, 2 and 7, 4, 3, 2, so the walks that are right today do not change. Further out, a player at 18, 10 crosses left by 3 and ends on the same tile.

Some of these legs come out as zero. A small helper, AddLeg, adds a leg only when its step count is above zero, so StartMove never receives an empty one. That also drops the zero leg which a start exactly three rows below produces today. The last leg is always 2, so the node is never empty when it is handed over. The 0.1f argument stays the same for every leg.

That leaves players on the boss's row or above it. I considered a route for them, but this walk only ever goes up, right and left, and a path from above would have to run down past the boss over tiles the scene has never used. Talking in place is the smaller and safer answer: Procedure02 already turns both characters towards each other before opening the dialog, whichever side the player is on. The exclamation mark still plays first, since it comes ahead of the check.

Skipping the walk has one side effect on timing. HandleParam starts the lookups before it calls base.HandleParam, and Procedure02 opens the dialog with pickUpDialogId, which the base call probably fills in. Until now the walk most likely gave that call time to finish. If both NPCs are found immediately, a direct jump to Procedure02 could run before it. I could move the base call to the top, but that would alter the order for every start, including those that work.

So I keep the order and make only the new path wait. HandleParam clears two flags at its start, and sets m_ParamHandled once the base call has returned. TalkInPlace goes on to Procedure02 if that flag is set; otherwise it marks the talk as pending, and the end of HandleParam picks it up. Clearing both flags at the start matters if one mission object handles its parameters more than once. A start that includes a walk never sets the pending flag and runs as before.

One assumption deserves a check in the game: I take right to mean a larger tX. Up clearly means a larger tY, since the first leg is boss minus player, but the present lines never tie right to a sign of tX. The one-column correction in the else branch only makes sense if the usual start lies to the left of the boss under that reading, so I am fairly confident. The tile coordinates are also treated as whole numbers, which fits their use as step counts.

A test should fix the boss at one tile and assert on the legs rather than on the final picture. Starts at 12, 10 and 11, 10 pin today's walks. Starts at 15, 10 and 18, 10 cover no crossing and a crossing to the left, and 13, 18 covers the short climb. Starts at 13, 20 and somewhere above the boss should produce no walk and exactly one dialog, both when the lookups complete at once and when they complete after HandleParam has returned.

@@ -2,7 +2,8 @@
  * Stages a battle against the NPC keyed k14038, with k16004 also present. Both NPCs are looked up
  * in a nested chain, so the second lookup starts only inside the first one's continuation.
  * Procedure00 clears the boss's task sign and saves k10004's data. Procedure01 then walks the
- * player to a spot derived from the boss's tile. A dialog follows and then a story battle. After
+ * player to the tile right of the boss, starting from any tile below the boss's row. A player who
+ * is already on that row or above it stays in place. A dialog follows and then a story battle. After
  * the battle, Procedure03 saves k16004 as the next battle NPC, gives control back and opens
  * k16004's dialog.
  */
@@ -15,13 +16,26 @@
     NPCBase m_FightMan;
     PlayerControl player;
 
+    // The approach route, in tiles relative to the boss: climb to TurnRows below its row, cross to
+    // SideColumns right of it, climb to its row, then step back to StandColumns right of it.
+    const int TurnRows = 3;
+    const int SideColumns = 3;
+    const int StandColumns = 1;
+
     MoveCtrlNode m_Node;
+
+    // Used only when there is no walk: the talk must not start before HandleParam has finished.
+    bool m_ParamHandled;
+    bool m_TalkPending;
 
     public override void HandleParam(MissionParam mp)
     {
 
         player = PlayerControl.Instance;
         GameUIControl.Instance.NotAllowControl();
+
+        m_ParamHandled = false;
+        m_TalkPending = false;
 
         FindNPCInCurrArea((npc) =>
         {
@@ -37,6 +51,15 @@
         });
 
         base.HandleParam(mp);
+
+        m_ParamHandled = true;
+
+        // Both lookups finished before the base call and no walk was needed.
+        if (m_TalkPending)
+        {
+            m_TalkPending = false;
+            Procedure02();
+        }
     }
 
 
@@ -62,27 +85,50 @@
     {
         MapManager.Instance.GetExcalmatoryMark().Play(m_RegimenBoss);
 
+        // The route only climbs, so a player on the boss's row or above it talks from there.
+        if (player.tY >= m_RegimenBoss.tY)
+        {
+            TalkInPlace();
+            return;
+        }
+
         m_Node = new MoveCtrlNode();
 
-        // The first leg length is the boss's tY minus the player's tY, minus 3. Example: boss tY
-        // 20 and player tY 10 give an up move of 7. The right leg is 3 tiles when both share a tX
-        // and 4 otherwise, followed by up 3 and left 2.
-        m_Node.moveDatas.Add(new MoveCtrlData(RoleDir.up, (m_RegimenBoss.tY - player.tY) - 3, 0.1f));
+        // Example: boss at tX 12, tY 20 and player at tX 12, tY 10 give up 7, right 3, up 3 and
+        // left 2. A player closer than TurnRows crosses on the current row and climbs the rest.
+        int rowsToBoss = m_RegimenBoss.tY - player.tY;
+        int firstClimb = Mathf.Max(rowsToBoss - TurnRows, 0);
+        int columnsToSide = m_RegimenBoss.tX + SideColumns - player.tX;
 
-        if (player.tX.Equals(m_RegimenBoss.tX))
+        AddLeg(m_Node, RoleDir.up, firstClimb);
+
+        if (columnsToSide >= 0)
         {
-            m_Node.moveDatas.Add(new MoveCtrlData(RoleDir.right, 3, 0.1f));
+            AddLeg(m_Node, RoleDir.right, columnsToSide);
         }
         else
         {
-            m_Node.moveDatas.Add(new MoveCtrlData(RoleDir.right, 4, 0.1f));
+            AddLeg(m_Node, RoleDir.left, -columnsToSide);
         }
-        m_Node.moveDatas.Add(new MoveCtrlData(RoleDir.up, 3, 0.1f));
-        m_Node.moveDatas.Add(new MoveCtrlData(RoleDir.left, 2, 0.1f));
+        AddLeg(m_Node, RoleDir.up, rowsToBoss - firstClimb);
+        AddLeg(m_Node, RoleDir.left, SideColumns - StandColumns);
         player.StartMove(m_Node, Procedure02);
         // The field is reset after the node has been handed to StartMove; nothing else in this
         // class reads it.
         m_Node = null;
+    }
+
+    // Goes on to the dialog without a walk, or leaves that to HandleParam if it is still running.
+    void TalkInPlace()
+    {
+        if (m_ParamHandled)
+        {
+            Procedure02();
+        }
+        else
+        {
+            m_TalkPending = true;
+        }
     }
 
     void Procedure02()
@@ -91,6 +137,15 @@
         player.TowardToRole(m_RegimenBoss);
         MonoSingleton<UIDialogMenu>.Instance.Open(pickUpDialogId, ProcedureFight);
 
+    }
+
+    // Legs without any steps are left out of the route.
+    void AddLeg(MoveCtrlNode node, RoleDir dir, int steps)
+    {
+        if (steps > 0)
+        {
+            node.moveDatas.Add(new MoveCtrlData(dir, steps, 0.1f));
+        }
     }
 
     void ProcedureFight()
